The glow marking the selected day (ImgLight) is set only when the panel opens. When the player picks another day, the reward list switches to that day, but the glow stays on the day the panel opened with. The tabs then disagree with the list underneath them. The glow should always sit on the day whose rewards are shown, and on no other tab. This should work for every one of the seven day toggles and whenever the selection changes. The tab sound and the rebuild behaviour should stay as they are today.

When the festivity is open, OnInit maps the running day onto a slot from 1 to 7 and stores it in sIndex. InitBtnStates then loops over btn1 to btn7. It sets each Toggle's isOn and activates that toggle's ImgLight child only where the index equals sIndex. After that, InitBtns attaches one of seven near-identical handlers, OnBtn1 to OnBtn7, to each toggle's onValueChanged.

Each handler plays the tab sound. If the toggle turned on and names a different day, it writes the new day into sIndex and calls InitActList. None of them touches ImgLight. The comment above InitBtnStates says so openly: the handlers never move ImgLight, so it keeps marking the initial day.

In InitBtnStates, ImgLight's active state is assigned from the same isOn value as the toggle. That makes it a selection highlight rather than a separate "today" marker. Once the player moves to another tab, the toggle for the new day is on but the old day still glows. The rows, their NO_OPEN labels and their button states all come from the new sIndex, so the only thing showing the old day is the glow.

Take a concrete case. On festivity day 9 the slot is (9 - 1) % 7 + 1 = 2, so btn2 is on and btn2/ImgLight is active. The player taps btn5. Today OnBtn5 sets sIndex to 5 and rebuilds the list for day 5, and btn5's toggle turns on, but btn2/ImgLight is still the only glow. With the change, the same tap leaves btn5/ImgLight as the only active light and hides btn2's. Tapping btn2 afterwards moves the light back to btn2 in both directions. Today the light never leaves btn2.

The fix needs one place that sets all seven lights from sIndex. InitBtnStates already does that job inline, mixed with setting isOn. I will split the light half into its own small method that activates ImgLight where the index equals sIndex and deactivates it on the other six. InitBtnStates will keep setting isOn for each toggle and then call that method once.

The comment above InitBtnStates must change too. Its claim that the handlers never move ImgLight becomes false, so the new wording says that only toggle sIndex starts on and that the light method shows ImgLight on it alone. The remark in OnInit stays true: toggle states are still set before listeners are attached, so opening plays no tab sound and triggers no rebuild.

The handlers are where the light has to follow the choice. One option is to add the same light-refresh call to all seven handlers. That would copy a new line into seven bodies that already differ only in their day constant, and a future change would need sevenfold care again. The code itself points to the other option: InitBtnStates and RefreshBtnRedBot already address the toggles as "btnPanel/btn" plus the index. So I will replace the seven handlers with a single OnBtn taking the day and the toggle value, and have InitBtns attach it in a loop from 1 to 7. The handlers are private and only InitBtns refers to them, so no other class depends on their names.

The loop needs one detail. A lambda inside a for loop captures the loop variable itself, not its value at that pass. If I passed i straight into OnBtn, every listener would see i as 8 once the loop ends. Each toggle would then set sIndex to 8 and look up a day slot that has no toggle. So each pass copies i into a local day, and the lambda captures that local. It is the same pattern FillUnit already relies on, where the button lambda captures the row's own id.

Inside the merged OnBtn, the behaviour matches the old handlers exactly. It plays "ui_tab_click" on every value change, including a toggle turning off. Only when the toggle turns on and day differs from sIndex does it write sIndex and rebuild. The one addition is that, in that same branch, it refreshes the lights before calling InitActList.

Putting the light refresh inside that branch rather than on every event is deliberate. When switching tabs in an exclusive group, the old toggle probably fires with false first and the new one with true second. Refreshing on the false event would briefly light nothing, or leave the old light on, depending on order. Tying it to the same condition that changes sIndex means the light moves exactly when the list changes, and the two cannot drift apart.

Some edge cases remain. Re-selecting the day already shown does nothing to the light, and the light is already correct then. If a toggle could be switched off with nothing else turning on, sIndex keeps its value and the light stays on that day, just as the list stays on that day's rewards. When the festivity is closed, OnInit skips InitBtnStates and InitBtns entirely. Lights and toggles keep their prefab state as before, and the new method is never reached.

The claim path is unaffected. on_S2C_FestivityGetReward still refreshes the row for gIndex and the red dot for sIndex. Neither depends on ImgLight, and RefreshBtnRedBot uses its own Img_red child, so the red dots and the glow never touch the same object.

Nothing else in the file reads the old handler names or needs a new import. The lambda uses the same UnityAction<bool> signature that onValueChanged.AddListener accepted with the method groups, and FindObject is already called with the same paths. Sound, list rebuilding, sorting and the shop card all behave as before. The only change a player notices is the glow tracking the chosen tab.

A test should open the panel on a known day, say day 9, and check that btn2's ImgLight is the only active light. It should then set btn5's toggle on and check that btn5's light is active, btn2's is off and sIndex is 5. A third step should select btn2 again and confirm the light returns. The test should also assert that every toggle passes its own index. A listener that wrongly captured the loop counter would show up as sIndex becoming 8, with no light active at all.

@@ -98,92 +98,52 @@
 
         void InitBtnStates()
         {
-            // Only toggle sIndex ends up on, and only it shows ImgLight; the OnBtn handlers never
-            // move ImgLight, so it keeps marking the initial day.
+            // Only toggle sIndex starts on; RefreshBtnLights then shows ImgLight on it alone.
             for (int i = 1; i <= 7; ++i)
             {
                 bool isOn = (i == sIndex);
                 FindObject("btnPanel/btn" + i).GetComponent<Toggle>().isOn = isOn;
-                FindObject("btnPanel/btn" + i + "/ImgLight").SetActive(isOn);
+            }
+            RefreshBtnLights();
+        }
+
+        /// <summary>
+        /// Shows ImgLight on the toggle for sIndex and hides it on the other six, so the highlight
+        /// follows the day whose rewards are listed.
+        /// </summary>
+        void RefreshBtnLights()
+        {
+            for (int i = 1; i <= 7; ++i)
+            {
+                FindObject("btnPanel/btn" + i + "/ImgLight").SetActive(i == sIndex);
             }
         }
 
         void InitBtns()
         {
-            FindObject("btnPanel/btn1").GetComponent<Toggle>().onValueChanged.AddListener(OnBtn1);
-            FindObject("btnPanel/btn2").GetComponent<Toggle>().onValueChanged.AddListener(OnBtn2);
-            FindObject("btnPanel/btn3").GetComponent<Toggle>().onValueChanged.AddListener(OnBtn3);
-            FindObject("btnPanel/btn4").GetComponent<Toggle>().onValueChanged.AddListener(OnBtn4);
-            FindObject("btnPanel/btn5").GetComponent<Toggle>().onValueChanged.AddListener(OnBtn5);
-            FindObject("btnPanel/btn6").GetComponent<Toggle>().onValueChanged.AddListener(OnBtn6);
-            FindObject("btnPanel/btn7").GetComponent<Toggle>().onValueChanged.AddListener(OnBtn7);
-        }
-
-        /// <summary>
-        /// Each of the seven handlers plays the tab sound on every value change, including a toggle
-        /// turning off. The list is rebuilt only when the toggle turns on and names a different
-        /// day.
-        /// </summary>
-        void OnBtn1(bool isSelect)
+            for (int i = 1; i <= 7; ++i)
+            {
+                // A copy per pass, so each listener keeps its own day rather than the final i.
+                int day = i;
+                FindObject("btnPanel/btn" + day).GetComponent<Toggle>().onValueChanged.AddListener((bool isSelect) =>
+                {
+                    OnBtn(day, isSelect);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by all seven toggles. Plays the tab sound on every value change, including a
+        /// toggle turning off. Only when the toggle turns on and names a different day does it
+        /// move sIndex, move ImgLight to that day and rebuild the list.
+        /// </summary>
+        void OnBtn(int day, bool isSelect)
         {
             SoundManager.Instance.PlayOneShot("ui_tab_click");
-            if (isSelect == true && sIndex != 1)
-            {
-                sIndex = 1;
-                InitActList();
-            }
-        }
-        void OnBtn2(bool isSelect)
-        {
-            SoundManager.Instance.PlayOneShot("ui_tab_click");
-            if (isSelect == true && sIndex != 2)
-            {
-                sIndex = 2;
-                InitActList();
-            }
-        }
-        void OnBtn3(bool isSelect)
-        {
-            SoundManager.Instance.PlayOneShot("ui_tab_click");
-            if (isSelect == true && sIndex != 3)
-            {
-                sIndex = 3;
-                InitActList();
-            }
-        }
-        void OnBtn4(bool isSelect)
-        {
-            SoundManager.Instance.PlayOneShot("ui_tab_click");
-            if (isSelect == true && sIndex != 4)
-            {
-                sIndex = 4;
-                InitActList();
-            }
-        }
-        void OnBtn5(bool isSelect)
-        {
-            SoundManager.Instance.PlayOneShot("ui_tab_click");
-            if (isSelect == true && sIndex != 5)
-            {
-                sIndex = 5;
-                InitActList();
-            }
-        }
-        void OnBtn6(bool isSelect)
-        {
-            SoundManager.Instance.PlayOneShot("ui_tab_click");
-            if (isSelect == true && sIndex != 6)
-            {
-                sIndex = 6;
-                InitActList();
-            }
-        }
-        void OnBtn7(bool isSelect)
-        {
-            SoundManager.Instance.PlayOneShot("ui_tab_click");
-            if (isSelect == true && sIndex != 7)
-            {
-                sIndex = 7;
+            if (isSelect == true && sIndex != day)
+            {
+                sIndex = day;
+                RefreshBtnLights();
                 InitActList();
             }
         }
